The editor's undo history only ever grows. Every finished command is kept until the history is cleared, so a long session holds on to every command it has completed. I want to be able to cap how many steps can be undone, with the oldest ones dropped first. Commands that are chained together must count as one step and never be split by the cap. A cap below one should be refused. I also want to be able to ask how many steps can currently be undone and redone. With no cap set, undo and redo must behave as they do today.

The starting point is what happens when a command finishes. Update pushes it onto the undo stack, clears the redo stack and releases the current command. Nothing there looks at how many commands are already stored. The only ways out of the undo stack are Undo, which pops the newest entry, and Clear, which empties everything. A session that completes five thousand commands without undoing therefore ends with five thousand command objects still reachable. Each of them probably keeps references to the components it touched, since it needs them to reverse its work.

The container is part of the cause. A Stack gives access to its newest end only, while a cap has to discard from the oldest end. I could copy the stack out, drop the tail and rebuild it whenever the cap is exceeded, but that would mean two reversals on each finished command once the cap is reached. A LinkedList fits better. The newest end serves as the stack that Undo needs, the oldest end can be removed one node at a time, and it lives in System.Collections.Generic, which is already imported.

The redo side can stay a Stack. It is filled only by commands coming back from Undo, and a newly finished command empties it, so it cannot outgrow the undo history it came from while the cap stays the same. Converting it too would change more code for no gain. Since the undo field is no longer a stack, I rename it to _undoHistory, which is safe because it is private, and I correct the two comments that still speak of an undo stack.

The next question is what the cap should count. Counting raw commands is tempting, but the comment in Redo says that chained pairs such as duplicate and move act as one step. If the cap counted commands, it could drop the duplicate and keep the move. An undo would then reverse the move and find nothing before it, leaving the duplicated object in the scene with no way to take it back. So the unit has to be the step: one command that is not chained, plus every chained command that follows it.

To apply that, I walk from the newest command towards the oldest and count only those whose ChainUndoRedo is false, because those are the ones that open a step. When the count reaches the cap, the node I am standing on is the first command of the oldest step worth keeping, and everything before it goes. The boundary therefore always falls in front of a command that opens a step, and a chain cannot be cut in the middle.

An example makes the difference concrete. Suppose commands A, B, C and D finish in that order, with C chained to B and the others unchained. Under the present lines the stack holds all four. With a cap of 2, D is the first step found, C is passed over because it is chained, and B is the second. The walk stops at B and A is removed, which leaves B, C and D. A cap on raw commands would have left C and D, with C cut off from its partner.

Timing matters as well, since the two halves of a chain finish in separate trips through Update. With a cap of 1 and A already stored, finishing B drops A and leaves B. When the chained C then finishes, the walk passes C, stops at B, and finds nothing older to remove. The pair survives even under the smallest cap, and I do not have to know in advance that another chained command is on its way.

I considered keeping a running step counter instead of walking. It would have to be adjusted in Update, Undo, Redo and Clear, and it would go wrong if a command's ChainUndoRedo could change after it was stored. I would have to check the command classes to rule that out. The walk visits no more than the retained steps and their chained commands, so it is cheap at any sensible cap, and it returns at once when there is none. A recount from the actual contents is the sturdier choice.

The cap itself becomes a nullable integer property, UndoLimit, where null means no limit and is the default. EditContext creates its holder with a plain constructor call, and that keeps working and keeps the unlimited history. I prefer null to treating zero as unlimited, because zero reads just as easily as no undo at all. Values below 1 throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves the earlier cap and the history untouched. Comparing null with 1 yields false, so resetting to unlimited passes the check.

Setting the property trims straight away, because a user who lowers the cap expects memory to be released then and not after the next command. This has one consequence for redo. If five steps exist, three are undone and the cap is set to 2, the history holds two steps and the redo stack still holds three. Redoing one brings the history to three, so Redo has to apply the cap as well, and the oldest step is dropped. Update and Redo therefore both store commands through the same helper. I leave the redo stack alone when the cap is lowered, since discarding steps the user has just undone would be a surprise, and the property's documentation says so.

Undo needs little: it reads the last node's value and removes that node where it used to pop. The order around it stays, so the command is reversed first, then UndoFired is raised, then the command goes to the redo stack. In Redo the command still enters the history after RedoFired, as it does now. The UI subscribes to both events, so I do not want a handler to see a different state from the one it sees today.

The step counts are the second half of the request. CanUndo and CanRedo only say whether something is there, which is enough for enabling the toolbar buttons but not for showing how far back a user can go. UndoStepCount and RedoStepCount share one helper, because enumerating the linked list and enumerating a Stack from its top both yield commands in the order they were first carried out. For the B, C, D example the undo count is 2, although three commands are stored.

One odd shape deserves care: a chained command can sit at the very start of the history, for instance if Clear runs between the two halves of a pair. It has no opening command, yet it can still be undone, so the count treats the first command as opening a step whatever its flag says. The trimming agrees with this. With that orphan followed by two plain commands, the count is 3, a cap of 3 removes nothing, and a cap of 2 stops at the older plain command and drops the orphan.

Tests should use small fake commands that finish on their first Execute. I would check that nothing is dropped without a cap, that A goes while B, C and D stay with a cap of 2, and that a chained pair survives a cap of 1 when its halves finish in separate updates. Others should lower the cap after some undos and then redo, compare both step counts with the number of calls needed to empty each side, and confirm that 0 is refused with the earlier cap still in force. An undo and redo round trip without a cap, recording the events, would guard the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,7 +17,15 @@
     /// </summary>
     public event UndoRedoEventHandler RedoFired;
 
-    private Stack<Command> _undoStack;
+    /// <summary>
+    /// Comandos que podem ser desfeitos, do mais antigo para o mais recente.<br />
+    /// O final da lista funciona como uma pilha e o início pode ser descartado quando há um limite.
+    /// </summary>
+    private LinkedList<Command> _undoHistory;
+
+    //Limite de passos do histórico, nulo quando não há limite
+    private int? _undoLimit;
+
     private Stack<Command> _redoStack;
 
     /// <summary>
@@ -28,11 +37,11 @@
     private Command _currentCommand;
 
     /// <summary>
-    /// Commands run one at a time from a queue; finished ones go on the undo stack.
+    /// Commands run one at a time from a queue; finished ones go to the end of the undo history.
     /// </summary>
     public CommandHolder()
     {
-        _undoStack = new Stack<Command>();
+        _undoHistory = new LinkedList<Command>();
         _redoStack = new Stack<Command>();
         _commandsToExecute = new Queue<Command>();
     }
@@ -76,7 +85,7 @@
         _currentCommand.Execute();
         if (_currentCommand.IsDone)
         {
-            _undoStack.Push(_currentCommand);
+            AddToUndoHistory(_currentCommand);
             // Any new done command clears redo history.
             _redoStack.Clear();
             _currentCommand = null;
@@ -96,7 +105,7 @@
         Command toRedo = _redoStack.Pop();
         toRedo.Redo();
         RedoFired?.Invoke(this, toRedo);
-        _undoStack.Push(toRedo);
+        AddToUndoHistory(toRedo);
 
         // A chained next command is redone with this one, so chained pairs like duplicate and move
         // act as one step.
@@ -120,7 +129,8 @@
             return;
         }
 
-        Command toUndo = _undoStack.Pop();
+        Command toUndo = _undoHistory.Last.Value;
+        _undoHistory.RemoveLast();
         toUndo.Undo();
         UndoFired?.Invoke(this, toUndo);
         _redoStack.Push(toUndo);
@@ -134,7 +144,7 @@
 
     public void Clear()
     {
-        _undoStack.Clear();
+        _undoHistory.Clear();
         _redoStack.Clear();
         _commandsToExecute.Clear();
     }
@@ -148,11 +158,41 @@
     }
 
     /// <summary>
+    /// Quantidade máxima de passos que podem ser desfeitos. Nulo, o valor padrão, mantém o histórico sem limite.<br />
+    /// Um comando e os comandos encadeados a ele contam como um único passo. Ao ultrapassar o limite,
+    /// os passos mais antigos são descartados por inteiro e não podem mais ser desfeitos.<br />
+    /// Reduzir o limite não descarta os passos que ainda podem ser refeitos.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">O limite é menor que um.</exception>
+    public int? UndoLimit
+    {
+        get { return _undoLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "O limite de passos deve ser maior que zero.");
+            }
+
+            _undoLimit = value;
+            TrimUndoHistory();
+        }
+    }
+
+    /// <summary>
     /// Checa se existe ao menos um comando executado que pode ser desfeito.
     /// </summary>
     public bool CanUndo
     {
-        get { return _undoStack.Count > 0; }
+        get { return _undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Quantidade de passos que podem ser desfeitos. Comandos encadeados contam como um único passo.
+    /// </summary>
+    public int UndoStepCount
+    {
+        get { return CountSteps(_undoHistory); }
     }
 
     /// <summary>
@@ -161,6 +201,15 @@
     public bool CanRedo
     {
         get { return _redoStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Quantidade de passos que podem ser refeitos. Comandos encadeados contam como um único passo.
+    /// </summary>
+    public int RedoStepCount
+    {
+        // A stack enumerates from its top, so the next command to redo comes first.
+        get { return CountSteps(_redoStack); }
     }
 
     /// <summary>
@@ -171,8 +220,75 @@
     {
         get
         {
-            // Only pending work counts; undo and redo stacks can still hold commands.
+            // Only pending work counts; the undo history and redo stack can still hold commands.
             return (_currentCommand == null) && (_commandsToExecute.Count == 0);
         }
     }
+
+    /// <summary>
+    /// Adiciona um comando concluído ou refeito ao histórico, respeitando o limite de passos.
+    /// </summary>
+    /// <param name="command">Comando.</param>
+    private void AddToUndoHistory(Command command)
+    {
+        _undoHistory.AddLast(command);
+        TrimUndoHistory();
+    }
+
+    /// <summary>
+    /// Descarta os passos mais antigos que ultrapassam o limite, sem separar comandos encadeados.
+    /// </summary>
+    private void TrimUndoHistory()
+    {
+        if (_undoLimit == null)
+        {
+            return;
+        }
+
+        // Walk from the newest command until the first command of the oldest step to keep.
+        int steps = 0;
+        LinkedListNode<Command> oldestToKeep = _undoHistory.Last;
+        while (oldestToKeep != null)
+        {
+            // Chained commands belong to the step opened by an earlier command.
+            if (!oldestToKeep.Value.ChainUndoRedo)
+            {
+                steps++;
+                if (steps == _undoLimit)
+                {
+                    break;
+                }
+            }
+            oldestToKeep = oldestToKeep.Previous;
+        }
+
+        //Retorna caso o histórico não alcance o limite.
+        if (oldestToKeep == null)
+        {
+            return;
+        }
+
+        while (_undoHistory.First != oldestToKeep)
+        {
+            _undoHistory.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// Conta os passos de uma sequência de comandos, na ordem em que foram executados.
+    /// </summary>
+    /// <param name="commands">Comandos, do mais antigo para o mais recente.</param>
+    private static int CountSteps(IEnumerable<Command> commands)
+    {
+        int steps = 0;
+        foreach (Command command in commands)
+        {
+            // The first command always opens a step, even if the one it was chained to is gone.
+            if (steps == 0 || !command.ChainUndoRedo)
+            {
+                steps++;
+            }
+        }
+        return steps;
+    }
 }
